Rfc2822DateTimeParser gets several dates wrong that mail headers can carry. A time zoned CET or CEST is read as UTC, so the result is one or two hours off. A parenthesised comment before the zone hides the offset, and one between the day, month and year makes the parser return the current time. An impossible date such as 31 Feb, or a leap second written as :60, throws. Commonly used unambiguous zone names should be honoured, comments ignored, leap seconds accepted and impossible dates answered with the current time. Unknown or ambiguous zone names should still read as UTC.

Parse promises in its class comment that a header it cannot read yields DateTime.Now instead of an exception. Its own comment beside the DateTime constructor then admits that 31 Feb makes that constructor throw. The value comes from a mail header, which the sender controls, so one malformed date can break the handling of a whole message. I want the code to keep the promise that the class comment already makes.

The zone handling has a quieter fault, because it gives a wrong answer instead of failing. The pattern captures at most three letters in obstz, so CEST arrives at the lookup as CES. The table comment says that every listed zone lies at or west of UTC, so CET is not found either. Both cases give -1, which Parse resets to 0, and the local time is then taken as if it were UTC.

Take "Tue, 1 Jul 2003 10:52:37 CEST". Under the present lines obstz is "CES", tzhour ends up as 0, and the value before ToLocalTime is 10:52:37 UTC. The right value is 08:52:37 UTC, because CEST is two hours ahead of UTC. With the whole name captured and a CEST entry of 2 hours with bAdd false, the existing else branch subtracts 2 hours and gives 08:52:37 UTC.

Most of the machinery for this is already there. TZInfo carries a minute field and a bAdd flag, but the lookup returns only an hour count, and the named-zone branch forces bAdd to true and tzmins to 0. I therefore make TranslateOldStyleTimeZone return the whole TZInfo and let Parse copy all three values from it. Returning a signed hour count would be a smaller change, but it cannot express Australian Central Time, which is nine and a half hours ahead of UTC.

The minutes matter in practice for that zone. "Fri, 2 Jan 2004 08:00:00 ACST" is taken as 08:00 UTC today. With an entry of 9 hours and 30 minutes to subtract, it becomes 22:30 UTC on 1 January. The arithmetic after the constructor already applies hours and minutes separately, so it needs no new rule.

Which names to list is a judgement, and I prefer to be strict. BST, IST and AST each stand for more than one zone, and a guess would be wrong for some senders. I leave them out, so they still read as UTC, and I say so in the table comment so that nobody adds them later by accident. An unknown name now returns an entry with a zero offset, which has the same effect as the old reset from -1 to 0.

The pattern has to accept longer names, so I change the limit on obstz from two or three letters to two or more. This has a small side effect: a word that merely begins with a listed name no longer counts as that zone. A run of letters such as "ESTX" is cut to "EST" today, whereas afterwards it is compared as a whole, is not found and reads as UTC. I think that is the more honest reading. A single letter still does not match obstz, so the lookup's test for a name of length 1 has no purpose and can go.

Comments are the next gap. RFC 2822 allows parenthesised text between the parts of a date, but the pattern allows only white space there. In "1 Jul 2003 10:52:37 (summer) +0200" the optional zone group meets the opening parenthesis, matches nothing, and the +0200 is lost. The result is 10:52:37 UTC instead of 08:52:37 UTC. If the comment stands between the month and the year, the pattern does not match at all, and the caller gets the current time.

I could teach the pattern about comments, but they may nest and may contain backslash-quoted parentheses, and that would make an already long expression hard to maintain. A small scanner with a depth counter is easier to check. It copies everything outside comments, skips the character after a backslash inside one, and puts a single space where an outermost comment closes, so that neighbouring parts do not run together.

I still match the raw text first, and I use the text without comments only if it matches as well. This keeps two present results. A header whose whole date stands in parentheses matches today, and it still does, because the stripped text is blank and the raw match stands. The same applies when an opening parenthesis before the date is never closed and the scanner drops the rest. Matching the raw text first also means that a null argument still fails inside Regex.Match, as it does now.

Leap seconds need their own treatment. RFC 2822 permits a seconds value of 60, the pattern accepts any two digits, and DateTime has no such value, so "Sat, 31 Dec 2005 23:59:60 +0000" makes the constructor throw. Answering that with the current time would be poor, because the header is valid. I build the time with 59 seconds and add one second, which gives 00:00:00 UTC on 1 January 2006. Values from 61 to 99 remain invalid.

For dates that do not exist, I put the constructor and the offset arithmetic in one try block and catch only ArgumentOutOfRangeException. Checking the fields beforehand with DaysInMonth would cover 31 Feb, but not a date at the very end of year 9999 whose offset carries it past DateTime.MaxValue. Both cases raise the same exception type, so one handler covers them. It returns a fresh DateTime.Now, because dt may already hold the parsed value when the offset step fails.

Callers notice this in a few ways. Dates in the newly listed zones shift by their real offset, comments no longer hide a zone or a date, a leap second rolls into the next minute, and impossible dates give the current time where they used to throw. A caller that relies on the exception to detect bad dates would lose that signal. That seems improbable given what the class comment says, but it is still worth checking. The method signature and the conversion to local time do not change.

Tests should compare results after ToUniversalTime, so that they do not depend on the zone of the machine. I would pin CEST at 08:52:37 UTC, ACST for the minutes, EST for the zones added to local time, and BST as UTC. I would also cover a nested comment, a comment with a quoted parenthesis, and a date that stands entirely in parentheses. Finally, 31 Feb should return a time between two readings of DateTime.Now, and :60 should land on the next minute.

@@ -254,14 +254,16 @@
     }
 
     /// <summary>
-    /// Parses an RFC 2822 date header into local time; a failed match or an unreadable day, month,
-    /// year, hour or minute returns DateTime.Now instead of throwing.
+    /// Parses an RFC 2822 date header into local time. Comments in parentheses are skipped, and the
+    /// zone may be a numeric offset or one of the names in _oldTZs. A failed match, an unreadable
+    /// field or a date that does not exist returns DateTime.Now instead of throwing.
     /// </summary>
     public class Rfc2822DateTimeParser
     {
         /// <summary>
-        /// One obsolete zone name with its offset from UTC; bAdd true means the hours are added to
-        /// the local time to reach UTC.
+        /// One zone name with its offset from UTC in unsigned hours and minutes. bAdd true means the
+        /// offset is added to the local time to reach UTC (zones west of UTC), false means it is
+        /// subtracted (zones east of UTC).
         /// </summary>
         internal struct TZInfo
         {
@@ -281,17 +283,19 @@
 
         /// <summary>
         /// The leading day of week is optional and ignored, and seconds and zone are optional. The
-        /// zone is either a signed four-digit offset (tz) or two or three letters (obstz).
+        /// zone is either a signed four-digit offset (tz) or a name of two or more letters (obstz),
+        /// which is captured whole so that CEST is not cut to CES.
         /// </summary>
         static Regex _rx = new Regex(
-            @"(?:(?<dow>[a-zA-Z]{3}),)?\s*(?<day>[0-9]{1,2})\s*(?<month>[a-zA-Z]{3})\s*(?<year>[0-9]{2,4})\s*(?<hour>[0-9]{2}):(?<mins>[0-9]{2})(?::(?<seconds>[0-9]{2}))?\s*(?:(?<tz>[\+|\-][0-9]{4})|(?<obstz>[a-zA-Z]{2,3}))?",
+            @"(?:(?<dow>[a-zA-Z]{3}),)?\s*(?<day>[0-9]{1,2})\s*(?<month>[a-zA-Z]{3})\s*(?<year>[0-9]{2,4})\s*(?<hour>[0-9]{2}):(?<mins>[0-9]{2})(?::(?<seconds>[0-9]{2}))?\s*(?:(?<tz>[\+|\-][0-9]{4})|(?<obstz>[a-zA-Z]{2,}))?",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         static string[] _months = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         
         /// <summary>
-        /// Only the hours of these entries are used; every listed zone has zero minutes and lies at
-        /// or west of UTC, so bAdd is true for each.
+        /// The zone names of RFC 2822, followed by other names in common use. Names that stand for
+        /// more than one zone, such as BST, IST and AST, are left out on purpose: like any unknown
+        /// name they are read as UTC.
         /// </summary>
         static TZInfo[] _oldTZs = new TZInfo[]
         {
@@ -305,12 +309,46 @@
             new TZInfo("MST",  7, 0, true),  // MST Mountain Standard Time
             new TZInfo("PDT",  7, 0, true),  // PDT Pacific Daylight Time
             new TZInfo("PST",  8, 0, true),  // PST Pacific Standard Time
+
+            // Not in RFC 2822, but written by some mailers
+            new TZInfo("UTC",  0, 0, true),    // UTC  Coordinated Universal Time
+            new TZInfo("WET",  0, 0, true),    // WET  Western European Time
+            new TZInfo("WEST", 1, 0, false),   // WEST Western European Summer Time
+            new TZInfo("CET",  1, 0, false),   // CET  Central European Time
+            new TZInfo("CEST", 2, 0, false),   // CEST Central European Summer Time
+            new TZInfo("MET",  1, 0, false),   // MET  Middle European Time
+            new TZInfo("MEST", 2, 0, false),   // MEST Middle European Summer Time
+            new TZInfo("EET",  2, 0, false),   // EET  Eastern European Time
+            new TZInfo("EEST", 3, 0, false),   // EEST Eastern European Summer Time
+            new TZInfo("AWST", 8, 0, false),   // AWST Australian Western Standard Time
+            new TZInfo("JST",  9, 0, false),   // JST  Japan Standard Time
+            new TZInfo("KST",  9, 0, false),   // KST  Korea Standard Time
+            new TZInfo("ACST", 9, 30, false),  // ACST Australian Central Standard Time
+            new TZInfo("ACDT", 10, 30, false), // ACDT Australian Central Daylight Time
+            new TZInfo("AEST", 10, 0, false),  // AEST Australian Eastern Standard Time
+            new TZInfo("AEDT", 11, 0, false),  // AEDT Australian Eastern Daylight Time
+            new TZInfo("NZST", 12, 0, false),  // NZST New Zealand Standard Time
+            new TZInfo("NZDT", 13, 0, false),  // NZDT New Zealand Daylight Time
+            new TZInfo("NDT",  2, 30, true),   // NDT  Newfoundland Daylight Time
+            new TZInfo("NST",  3, 30, true),   // NST  Newfoundland Standard Time
+            new TZInfo("AKDT", 8, 0, true),    // AKDT Alaska Daylight Time
+            new TZInfo("AKST", 9, 0, true),    // AKST Alaska Standard Time
+            new TZInfo("HST",  10, 0, true),   // HST  Hawaii Standard Time
         };
 
 
         public static DateTime Parse(string s)
         {
             Match m = _rx.Match(s);
+            if (s.IndexOf('(') >= 0)
+            {
+                // A comment may hide the zone or separate the other fields, so the text without
+                // comments is preferred. The raw match stands when nothing readable is left, for
+                // example when the whole date is in parentheses.
+                Match stripped = _rx.Match(StripComments(s));
+                if (stripped.Success)
+                    m = stripped;
+            }
             if (m.Success)
             {
                 bool ok = true;
@@ -382,29 +420,42 @@
                 }
                 else if (m.Groups["obstz"].Length > 0)
                 {
-                    // Named zones are always added; an unknown name gives -1, which is reset to 0
-                    // so the time is treated as UTC.
-                    bAdd = true;
-                    tzmins = 0;
-                    tzhour = TranslateOldStyleTimeZone(m.Groups["obstz"].Value);
-                    if (tzhour == -1)
-                        tzhour = 0;
-                }
+                    // An unknown name gives a zero offset, so the time is treated as UTC.
+                    TZInfo zone = TranslateOldStyleTimeZone(m.Groups["obstz"].Value);
+                    tzhour = zone.tzhour;
+                    tzmins = zone.tzminute;
+                    bAdd = zone.bAdd;
+                }
+
+                // A leap second, written as :60, has no DateTime value of its own, so it is built
+                // as :59 and moved on by one second.
+                bool leapSecond = (seconds == 60);
+                if (leapSecond)
+                    seconds = 59;
 
                 // Worked example: "Tue, 1 Jul 2003 10:52:37 +0200" builds 10:52:37 UTC, subtracts
-                // 2 hours to 08:52:37 UTC, then converts to the machine's local time. An
-                // impossible date such as 31 Feb makes this constructor throw instead of returning
-                // DateTime.Now.
-                dt = new DateTime(year, month, day, hour, mins, seconds, DateTimeKind.Utc);
-                if (bAdd)
-                {
-                    dt = dt.AddHours((double)tzhour);
-                    dt = dt.AddMinutes((double)tzmins);
-                }
-                else
-                {
-                    dt = dt.AddHours((double)(-tzhour));
-                    dt = dt.AddMinutes((double)(-tzmins));
+                // 2 hours to 08:52:37 UTC, then converts to the machine's local time.
+                try
+                {
+                    dt = new DateTime(year, month, day, hour, mins, seconds, DateTimeKind.Utc);
+                    if (leapSecond)
+                        dt = dt.AddSeconds(1);
+                    if (bAdd)
+                    {
+                        dt = dt.AddHours((double)tzhour);
+                        dt = dt.AddMinutes((double)tzmins);
+                    }
+                    else
+                    {
+                        dt = dt.AddHours((double)(-tzhour));
+                        dt = dt.AddMinutes((double)(-tzmins));
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // An impossible date such as 31 Feb, or one that the offset carries outside
+                    // the range of DateTime, counts as unreadable.
+                    return DateTime.Now;
                 }
                 return dt.ToLocalTime();
             }
@@ -412,19 +463,17 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup of an obsolete zone name; returns its hour offset, or -1 when
-        /// the name is not listed.
-        /// </summary>
-        private static int TranslateOldStyleTimeZone(string tz)
-        {
-            if (tz.Length == 1)
-                return 0;
+        /// Case-insensitive lookup of a zone name in _oldTZs; a name that is not listed gives an
+        /// entry with a zero offset.
+        /// </summary>
+        private static TZInfo TranslateOldStyleTimeZone(string tz)
+        {
             for (int i = 0; i < _oldTZs.Length; i++)
             {
                 if (String.Equals(tz, _oldTZs[i].sName, StringComparison.OrdinalIgnoreCase))
-                    return _oldTZs[i].tzhour;
-            }
-            return -1;
+                    return _oldTZs[i];
+            }
+            return new TZInfo(tz, 0, 0, true);
         }
 
         /// <summary>
@@ -439,6 +488,41 @@
                     return i+1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Replaces each RFC 2822 comment with a single space. Comments may nest, and a backslash
+        /// inside one quotes the next character. A comment that is never closed runs to the end of
+        /// the text.
+        /// </summary>
+        private static string StripComments(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int depth = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    sb.Append(c);
+                }
+                else if (c == '\\')
+                {
+                    // skip the quoted character, which may be a parenthesis
+                    i++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        sb.Append(' ');
+                }
+            }
+            return sb.ToString();
         }
     }
 
